The jammer sends its jam message to an object every time the proximity detector reports it and that object's first weapon shows no jam time left. The detector reports objects on every stay event, so an object that has just been jammed can get the same message many times in a row if its timer does not rise at once. It can also be jammed again the moment its jam ends. Designers want an optional minimum delay between jam messages to the same object. When left unset, the jammer should behave exactly as it does now.

Both proximity callbacks, EnteredProximity and StayedInProximity, go into HandleProximity. The detector calls StayedInProximity for every object that remains inside the trigger. That is probably once per physics step. After the ignore-prefix, faction or no-PVP, and creator filters, and the distance check against jamRadius, the method fetches the target's weapons. If weapons[0].jamTimeLeft is at or below zero, it calls iface.SendData("w|j|3"). Nothing else limits how often that message goes out.

The comment above that check says staying in range does not resend while the weapon is still jammed. That only holds once jamTimeLeft has actually risen. SendData probably hands the message to a handler that sets the timer later, maybe a frame or more afterwards. Until then every stay event sees a zero timer and sends again. Once the jam wears off, the jammer also re-jams on the very next event, so a target in range never gets a usable window. There is no setting that controls this.

I want a public per-object resend delay that designers can set. I will call it jamResendDelay, with a default of 0.0f. While it is zero or negative, nothing changes: every object whose first weapon is unjammed gets the message just as it does today. When it is positive, the jammer remembers the Time.time at which it last sent a jam to each object and skips that object until the delay has passed.

The class already has timeToBlip and timeToBlipLeft, which nothing uses. I considered reusing them as a global pulse timer. The trouble is that HandleProximity is called once per object. A single global gate would be consumed by whichever object the detector reports first, and every other object in range would miss that pulse. The limit has to be tracked per object. So I will add a Dictionary<int, float> keyed by go.GetInstanceID(), which needs a System.Collections.Generic using. Instance ids are stable for the life of an object, and an int key does not keep destroyed objects alive the way a GameObject key would.

The work splits into three small private helpers. CanSendJam returns true when the delay is off or the object has no entry, and otherwise compares Time.time minus the stored time against jamResendDelay. RecordJam stores the current time, but only when the delay is positive, so the default setting never touches the dictionary. PruneJamHistory removes entries whose delay has already passed. It collects expired keys into a List first, because a dictionary cannot be modified while it is being enumerated.

Pruning runs at the start of RunAI, right after base.RunAI(). Objects that leave range or are destroyed would otherwise stay in the dictionary for good. RunAI sleeps for 3 when there is no target, so pruning can lag behind. That is harmless: CanSendJam compares times itself, and a stale entry can never block a send longer than the delay. If someone sets jamResendDelay back to zero at runtime, any leftover entries satisfy the prune condition, because Time.time minus their time is at least 0, and they are cleared on the next RunAI.

Inside HandleProximity the new check sits within the existing jamTimeLeft branch, so the first-weapon rule still applies first. If CanSendJam is false the method returns, and it records only after SendData actually runs. The message text "w|j|3" stays exactly as it is, because whatever parses it on the receiving side relies on that format. The order of the filters does not change either. I will extend the comment above the weapon check, which is no longer the whole story, and add a sentence to the header comment about the optional delay.

Take an example with jamResendDelay at 2. An enemy enters at Time.time 10.0 with jamTimeLeft 0, so today and afterwards a message goes out, and the new code records 10.0. A stay event at 10.02 still reads jamTimeLeft 0 because the timer has not risen yet. Today that sends a second "w|j|3". With the change, 10.02 minus 10.0 is 0.02, which is below 2, so it returns. At 12.0 the difference is exactly 2, which passes the >= check, so if the weapon is unjammed again it gets jammed.

With jamResendDelay left at 0.0f, the same sequence sends at 10.0 and again at 10.02, exactly as now. CanSendJam returns true straight away and RecordJam stores nothing.

A test should pin down four things. With the default delay, repeated stay events on an object with an unjammed first weapon each call SendData, same as now. With a positive delay, a second event before the delay passes sends nothing, and one at or after it sends. Two different objects in range are throttled independently, so jamming one does not stop the other from receiving its message. Finally, the ignore, faction and createdByTeam filters still return before any time is recorded, so a filtered object never takes a slot in the dictionary.

@@ -4,8 +4,10 @@
  * already jammed. RunAI finds its own target, holds position once within 0.6 of jamRadius, and
  * otherwise turns and closes to between 0.6 and 0.9 of it. The detector calls EnteredProximity and
  * StayedInProximity, which share HandleProximity. That method filters by ignore prefix, faction or
- * no-PVP status, and creator, then checks distance.
+ * no-PVP status, and creator, then checks distance. An optional jamResendDelay limits how often
+ * the same object is sent a jam message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dalvevikAIJammer : dalvevikAI
@@ -21,6 +23,13 @@
     public float jamRadius = 5000.0f;
     public Vector3 rotateSpeed = Vector3.zero;
 
+    // Minimum seconds between jam messages sent to the same object. 0 keeps the old behaviour of
+    // sending whenever the first weapon is not jammed.
+    public float jamResendDelay = 0.0f;
+
+    // Time.time of the last jam message per object instance id, only used when jamResendDelay > 0.
+    private Dictionary<int, float> lastJamSent = new Dictionary<int, float>();
+
     public dalvevikAIJammer()
     {
 
@@ -69,6 +78,8 @@
     {
         base.RunAI();
 
+        PruneJamHistory();
+
         if(targetObject == null)
         {
             // look for a target, if nothing then rest a while
@@ -188,11 +199,68 @@
             }
 
             // Only the first weapon's timer is checked, so staying in range does not resend the
-            // message while that weapon is still jammed.
+            // message while that weapon is still jammed. With jamResendDelay set, the same object
+            // is also not sent another message until that many seconds have passed.
             if(weapons[0].jamTimeLeft <= 0.0f)
             {
+                if(CanSendJam(go) == false)
+                {
+                    return;
+                }
+
                 iface.SendData("w|j|3");
-            }
+                RecordJam(go);
+            }
+        }
+    }
+
+    private bool CanSendJam(GameObject go)
+    {
+        if(jamResendDelay <= 0.0f)
+        {
+            return true;
+        }
+
+        float lastTime;
+
+        if(lastJamSent.TryGetValue(go.GetInstanceID(), out lastTime) == false)
+        {
+            return true;
+        }
+
+        return Time.time - lastTime >= jamResendDelay;
+    }
+
+    private void RecordJam(GameObject go)
+    {
+        if(jamResendDelay <= 0.0f)
+        {
+            return;
+        }
+
+        lastJamSent[go.GetInstanceID()] = Time.time;
+    }
+
+    private void PruneJamHistory()
+    {
+        if(lastJamSent.Count == 0)
+        {
+            return;
+        }
+
+        List<int> expired = new List<int>();
+
+        foreach(KeyValuePair<int, float> entry in lastJamSent)
+        {
+            if(Time.time - entry.Value >= jamResendDelay)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+
+        for(int i = 0; i < expired.Count; i++)
+        {
+            lastJamSent.Remove(expired[i]);
         }
     }
 
